The landing-page comparison can list the same page several times. When rows write a page name in the `|`-separated landpage list with different surrounding spaces, each padded occurrence produces another pair of entries. A blank piece between separators even yields entries with no page name. Each real page should appear exactly once per period, and blank pieces should yield nothing, so that the comparison list can be trusted.

`GetAllOperatorContrast` splits each row's `landpage` on `|` and takes every piece as `item` without trimming it. The `isExist` check compares that raw `item` with `p.item`, but the entries it searches were stored with `item.Trim()`. The lookup key and the stored key therefore differ whenever a piece has surrounding whitespace. Such a piece can never match, not even an entry that an identical piece created earlier, so each occurrence adds a new entry plus its placeholder for the other period.

Take two rows from the first period, one with landpage "a|b" and one with "a |b". Today the first row stores "a" and "b" for both types. The piece "a " from the second row then misses the stored "a" and adds a second pair, so the result is "1|a;1|a;2|a;2|a;1|b;2|b". With names trimmed before the lookup, the result is "1|a;2|a;1|b;2|b". A single row "a| " shows the other half of the problem: `RemoveEmptyEntries` keeps the piece " ", which is stored as an empty name, and the result is "1|;2|;1|a;2|a". It should be just "1|a;2|a".

I want the name normalised once, before anything compares or stores it. Trimming only inside the `isExist` predicate would still let blank pieces through, and every other use of `item` would have to repeat the trim. Calling `Distinct` on the final strings would hide the repeated text, but the counts would stay spread over several entries in `lstReportData`. A small private helper, `SplitLandPageItems`, can do the split, trim each piece and drop the blank ones. The loop then receives clean names, and the two `item.Trim()` calls on the stored entries become redundant, so they become plain `item`. I use an explicit loop because a trimming option on `Split` is probably unavailable on the framework version this project targets.

The helper keeps pieces in input order and does not remove repeats within one row. A row "a|a" already adds its counts to the same entry twice, and "a| a" will now behave the same way instead of creating a second pair. The returned text carries only `nType` and `item`, so that repetition does not show in it. Comparison stays case-sensitive, and a row whose names have no padding and no blank pieces gives the same entries as before. The method's signature does not change, so the report form's calls compile as they are. They simply receive fewer pairs when the data has padded or blank names.

A test should pin down both examples above, and also a padded name that occurs only in the second period, which must still give one type 1 and one type 2 entry. A landpage of " | " should contribute nothing at all. It is also worth checking that "a b" keeps its inner space, since only the ends of each name are trimmed.

@@ -138,12 +138,13 @@
                                 int.TryParse(sdrQuery["pagetype"].ToString(), out tq.nType);
                                 // One row may name several pages, and each page receives the row's
                                 // full counts.
-                                string[] landpages = landpage.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] landpages = SplitLandPageItems(landpage);
                                 for (int posLp = 0; posLp < landpages.Length; posLp++)
                                 {
                                     string item = landpages[posLp];
-                                    // The lookup is a linear scan keyed on page text and period
-                                    // type, so cost grows with the number of distinct pages.
+                                    // The lookup is a linear scan keyed on trimmed page text and
+                                    // period type, the same text that is stored below. Its cost
+                                    // grows with the number of distinct pages.
                                     bool isExist = lstReportData.Any(p => p.item == item && p.nType == tq.nType);
                                     if (isExist)
                                     {
@@ -160,7 +161,7 @@
                                         // zeroed placeholder for the other period.
                                         AllOperatorContrast oReportData = new AllOperatorContrast();
                                         oReportData.nType = tq.nType;
-                                        oReportData.item = item.Trim();
+                                        oReportData.item = item;
                                         oReportData.nCost = tmp_posCost;
                                         oReportData.nArrive = tmp_posArrive;
                                         oReportData.nResp = tmp_posResp;
@@ -172,7 +173,7 @@
                                         // creating a second entry.
                                         AllOperatorContrast oOtherData = new AllOperatorContrast();
                                         oOtherData.nType = tq.nType == 1 ? 2 : 1;
-                                        oOtherData.item = item.Trim();
+                                        oOtherData.item = item;
                                         oOtherData.nCost = 0;
                                         oOtherData.nArrive = 0;
                                         oOtherData.nResp = 0;
@@ -199,6 +200,27 @@
             string tmp_strResult = string.Join(";", lstReportData.OrderBy(p => p.item).ThenBy(p => (p.nType == 1 ? 1 : 2)).Select(p => p.nType.ToString() + '|' + p.item).ToArray());
             return tmp_strResult;
         }
+        /// <summary>
+        /// Splits a landpage value on '|' and returns the trimmed page names in input order.
+        /// Pieces that are empty or only whitespace are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitLandPageItems(string landpage)
+        {
+            string[] pieces = landpage.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lstItem = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string item = piece.Trim();
+                // RemoveEmptyEntries keeps whitespace-only pieces, so they are dropped here.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                lstItem.Add(item);
+            }
+            return lstItem.ToArray();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LockFlagEnter()
         {
